The chi-square tests only partly cover a hypothesis whose scale is known in advance. Censored samples are checked only with an estimated scale, both in the simulated distribution and in the full run that imitates the wizard. If the known-scale path broke on censored data, nothing here would notice.

Please cover it. The simulated statistic should be checked for censored data with a known scale. The full run should keep a sample that has the stated scale, reject one with a clearly different scale, and accept that same sample once the scale is estimated. All present checks must stay.

The theory on the simulated statistic takes two switches, `composite` and `censored`, but its rows fill only three of the four combinations. Complete data appears with a known and with an estimated scale, both expecting 7 degrees of freedom. Censored data appears only with `composite` set to true, expecting 5. The simple hypothesis on censored data is the empty corner.

The end-to-end test has the same gap, only harder to see. Its `level` function builds the hypothesis with `new RVExponential()`, sets `IsEstimated` to true and runs `Tasks.Estimation` every time. The caller chooses the law the sample is drawn from, but has no say in whether the hypothesis fixes its scale. So the run can only ask whether the data is exponential at all, never whether it is exponential with a scale of 2.

For the first gap one more row is enough: `false, true, 5`. The number of groups that hold observations depends on where the censoring cuts the sample, and the existing complete rows already expect 7 for both a known and an estimated scale. I therefore expect the censored pair to share 5 in the same way. The theory's parameters already express this case, so the signature needs nothing new.

For the second gap I give `level` a second argument, `estimated`. When it is true, the function does what it does today. When it is false, the hypothesis is `new RVExponential(0, 2)`, the scale is not marked as estimated and the estimation step is skipped. I considered a separate test for the known scale, but it would have to repeat the quantile sample, the censoring at 35 and the reading of the report, and the two copies could drift apart.

The direct call to `TSChiSquare` with `rv.ParametersToVector()` moves under the same condition as the estimation. It checks that the statistic is finite at the fitted parameters, so it belongs with the fit. What that vector holds when no parameter is estimated is something I would have to check first, and I do not want the new cases to rest on a guess. The summary comment has to say that the finite value is the one at the estimate, and it should describe the new contrast too.

The most telling input is a sample from `RVExponential(0, 6)`. Its 35th point sits at the 0.69 quantile, about 7.03, whereas a scale of 2 puts that quantile at about 2.34. Today `level(new RVExponential(0, 6))` can only estimate the scale, so the mismatch is absorbed and the level should be high. With `level(new RVExponential(0, 6), false)` the hypothesis stays at 2, which places about 97% of the probability below 7.03 where the sample has about 69%. The level should then fall to 0.05 or less. With `true`, the same sample should still land between 0.2 and 1.

That contrast is why I use one sample twice and do not bring in another family. A normal sample would probably be rejected either way, so it would not reveal whether the scale is really held fixed. If the code quietly fitted a known scale, the `RVExponential(0, 6)` case with `false` would come out high and fail. The matching sample, `RVExponential(0, 2)` with `false`, guards the other side: a test that rejected everything would fail there.

The two existing assertions keep their laws and their bounds and simply pass `true`. I leave them first and put the new calls after them, because the level is probably simulated with shared random numbers and a call placed in between could shift the draws behind the normal case. The new bounds reuse 0.2 and 0.05, so keeping and rejecting mean the same thing in every case. The cost is three more runs of the full test, plus one more simulated row.

@@ -23,6 +23,7 @@
 		[Theory]
 		[InlineData(false, false, 7)]
 		[InlineData(true, false, 7)]
+		[InlineData(false, true, 5)]
 		[InlineData(true, true, 5)]
 		public void SimulatedStatisticIsNearItsDegreesOfFreedom(bool composite, bool censored, int df)
 		{
@@ -36,22 +37,26 @@
 
 		/// <summary>
 		/// The test as the wizard runs it on a type II censored sample, where the last groups hold
-		/// no failure (0/0 once): the statistic is finite, the law itself is kept and a clearly
-		/// wrong law is rejected.
+		/// no failure (0/0 once): the statistic at the estimate is finite, the law itself is kept
+		/// and a clearly wrong law is rejected. A sample whose scale is three times the stated one
+		/// is rejected when the hypothesis fixes the scale and kept when the scale is estimated.
 		/// </summary>
 		[Fact]
 		public void CensoredSampleKeepsTheLawAndRejectsAWrongOne()
 		{
-			Func<RVContinuous, double> level = law =>
+			Func<RVContinuous, bool, double> level = (law, estimated) =>
 			{
 				var sample = new Sample<Observation> { Name = "q" };
 				for (int i = 1; i <= 50; i++)
 					sample.AddObservation(new Observation(law.FInv((i - 0.5) / 50)));
 				sample.CensoringSecondType(35);
-				var rv = new RVExponential();
-				rv.Parameters[ParameterType.Scale].IsEstimated = true;
-				Tasks.Estimation(sample, rv, null, new ProgressInformer());
-				Assert.InRange(new TSChiSquare(sample, rv).Function(rv.ParametersToVector()), 0, 1e3);
+				var rv = estimated ? new RVExponential() : new RVExponential(0, 2);
+				rv.Parameters[ParameterType.Scale].IsEstimated = estimated;
+				if (estimated)
+				{
+					Tasks.Estimation(sample, rv, null, new ProgressInformer());
+					Assert.InRange(new TSChiSquare(sample, rv).Function(rv.ParametersToVector()), 0, 1e3);
+				}
 				var report = "";
 				var informer = new ProgressInformer();
 				informer.ResultAdded += (s, e) => report += e.Argument;
@@ -60,8 +65,15 @@
 				var value = report.Substring(report.IndexOf(prefix) + prefix.Length).Split('\r', '\n')[0];
 				return double.Parse(value, CultureInfo.InvariantCulture);
 			};
-			Assert.InRange(level(new RVExponential(0, 2)), 0.2, 1);
-			Assert.InRange(level(new RVNormal(5, 1)), 0, 0.05);
+			Assert.InRange(level(new RVExponential(0, 2), true), 0.2, 1);
+			Assert.InRange(level(new RVNormal(5, 1), true), 0, 0.05);
+
+			// The scale is known to be 2: only a sample with that very scale is kept.
+			Assert.InRange(level(new RVExponential(0, 2), false), 0.2, 1);
+			Assert.InRange(level(new RVExponential(0, 6), false), 0, 0.05);
+
+			// The same sample is exponential all the same, so an estimated scale fits it.
+			Assert.InRange(level(new RVExponential(0, 6), true), 0.2, 1);
 		}
 	}
 }
